The officer picker can lose track of which officer is selected on screen. After Next, every row goes back to its unselected look while the chosen officer stays selected underneath, and nothing highlights that row again when the picker comes back into use. The player then sees no selection although one is still in force. The opposite can happen too: a row stays highlighted after the selection has been cleared elsewhere. Whenever the picker is shown, or starts taking taps again, the highlighted row should match the selected officer, including when the list fills in slightly late.

The picker keeps its selection in two places that are only loosely tied together. One is the static OfficerId, which holds the code of the chosen officer. The other is the tint on a row's disable sprite, which is what the player sees. A tap sets both in the same branch, so they agree at that moment. Nothing brings them back into agreement later.

Next is where they part. OnClickNext raises EVENT_OFFICERTRAININGINFO_CLICK, then walks the rows, switches enable off and disable on, and calls ResetColor. None of those closing lines touch OfficerId, so the officer remains selected while the whole list looks untouched. Exit does the same row work, but it calls SetOfficerId(null) first, so there the look and the value match.

There are two moments when the picker comes back into use. OnEnable sets m_bIsenableTap and registers the listeners. The end of the countdown in Update sets m_bIsenableTap back to true without the object having been disabled at all. Neither looks at OfficerId, so neither can restore a highlight or take a stale one away.

The selection is also not private to this screen. UIController writes OfficerId directly and calls ResetColor, and the training menu and the officer panel both call SetOfficerId(null). So the value can change while the picker's rows know nothing about it. That rules out treating the last tapped row as the truth; the highlight has to be derived from OfficerId when the picker returns.

The tempting small fix is to drop the row reset from Next so the highlight simply stays. I reject that because it trades one mismatch for the other: if the training menu clears the selection before the player comes back, a blue row would remain with nothing selected behind it. Clearing OfficerId in Next is no better, since the training screens read it through GetOfficerId and would lose the officer they are meant to open. Next therefore keeps its reset, and the picker works out the right row on return.

Both return points ask for the selection to be shown, and Update does the actual work. I don't want to do it straight inside OnEnable, because the rows are probably created or filled by other code and may not be there yet. A pending flag, m_bshowSelection, lets Update try on each frame until the right row turns up. The search compares each row's code label with OfficerId, the same label a tap reads.

The search needs a limit, because the selected officer may not be in this list at all, and scanning every row on every frame for as long as the screen is open would be waste. I give it one second, counted with Time.deltaTime in the same manner as the tap countdown. At a steady 0.25 seconds per frame the counter reads 0.25, 0.5, 0.75 and 1.0, so there are four attempts and then it stops. The attempt is made before the limit is checked, so even a slow first frame gets one look.

Take three rows with codes A1, B2 and C3, and a player who taps B2 and presses Next. Under the present lines all three disable sprites end at (21, 46, 68), OfficerId is still B2, and when the countdown finishes only m_fenableTap, m_btimerfortap and m_bIsenableTap change, so the list stays uniformly dark. Under the new lines Next leaves the same dark list, but the frame that ends the countdown also requests the highlight, and the block below it runs in that same Update. B2 goes to (55, 115, 167) and the other two stay dark.

Now take the reverse: A1 is still tinted blue from a tap, the screen is hidden by some route other than Exit or Next, and OfficerId is set to null meanwhile. Today OnEnable leaves A1 blue. With the new behaviour the first Update finds no row for a null code, so it puts the dark tint on every row and A1 stops claiming to be selected. It keeps looking for the rest of the second, which also covers a selection that is assigned just after the screen opens.

A pending search must not fight the player. If someone taps a row while the search is still waiting, the tap sets OfficerId itself and drops the pending flag. If someone presses Exit or Next in that time, the row reset drops it as well; otherwise the next frame could repaint a row that Next has just cleared. That is a good reason to give the two handlers one shared row reset rather than two copies that both have to remember the flag.

The tap and the restored selection should also look identical, so both go through one helper that resets the siblings and then applies the blue tint. ResetColor keeps its signature and its effect, since UIController depends on it. The tap still plays its sound and still raises EVENT_DISPLAYOFFICER_DETAILS as before.

Restoring a highlight deliberately does not raise the details event or play a sound. It is not a new choice by the player, and I would have to check what the details listeners do before firing them on every return. I also don't scroll the list: if the selected row lies outside the visible part, it is tinted correctly but the player has to scroll to it. That is a separate matter of layout.

One limit remains. The search ends at the first matching row, so if some filling code keeps old rows for a few frames and then replaces them, the highlight would go to a row about to disappear. It still has to be checked whether the list is rebuilt that way; if so, the request belongs after the rebuild. If the scroll view itself is missing, the search counts that as not found and tries again, whereas the reset used by Exit and Next keeps expecting it to exist, as those handlers do now.

Tests should pin the agreement between value and look. With B2 selected, enabling the picker and running one Update should leave only B2 blue; the same should hold after Next once the countdown completes. With a null selection and a leftover blue row, one Update should leave all rows dark. Adding the matching row a few frames late should still get it tinted, while adding it after the second has passed should not. A tap, Next or Exit during the wait should leave the pending search with no further effect.

@@ -27,6 +27,23 @@
     /// </summary>
     public static string OfficerId;
 
+    /// <summary>
+    /// Path from this object to the scroll view whose children are the officer rows.
+    /// </summary>
+    private const string ROWS_PATH = "CenterAnchor/ScrollPanel/ScrollViewForOfficers";
+
+    /// <summary>
+    /// Seconds for which Update looks for the selected officer's row before it gives up.
+    /// </summary>
+    private const float SHOW_SELECTION_TIME = 1.0f;
+
+    /// <summary>
+    /// m_bshowSelection is true while the selected row still has to be highlighted, and
+    /// m_fshowSelection counts the seconds spent looking for it.
+    /// </summary>
+    private bool m_bshowSelection;
+    private float m_fshowSelection;
+
     public void Start()
     {
         // GetOfficerObject raycasts from this camera, so Start must run before the first tap is
@@ -40,6 +57,8 @@
         // and OnDestroy remove them.
         m_bIsenableTap = true;
         RegisterEvents();
+        // The rows may be filled in after this call, so Update does the highlighting.
+        RequestShowSelection();
 
         EventDelegate NewEvent = new EventDelegate(this, "OnClickExit");
         UIController.GetSharedInstance().AddDeviceBackbuttondelegate(NewEvent);
@@ -70,8 +89,87 @@
             {
                 m_fenableTap = 0;
                 m_btimerfortap = false; m_bIsenableTap = true;
+                // Next clears the highlight but keeps OfficerId, so the row is marked again here.
+                RequestShowSelection();
             }
         }
+
+        if (m_bshowSelection)
+        {
+            m_fshowSelection = m_fshowSelection + 1 * Time.deltaTime;
+            if (ShowSelection() || m_fshowSelection >= SHOW_SELECTION_TIME)
+            {
+                m_bshowSelection = false;
+            }
+        }
+    }
+
+    private void RequestShowSelection()
+    {
+        m_bshowSelection = true;
+        m_fshowSelection = 0;
+    }
+
+    /// <summary>
+    /// Makes the row tints match OfficerId. Returns false when no row stands for it (yet).
+    /// </summary>
+    private bool ShowSelection()
+    {
+        Transform rows = transform.FindChild(ROWS_PATH);
+        if (rows == null)
+        {
+            return false;
+        }
+
+        Transform row = FindRow(rows, OfficerId);
+        if (row == null)
+        {
+            // No row stands for the selection, so none may look selected.
+            ResetColor(rows.gameObject);
+            return false;
+        }
+        MarkRow(row);
+        return true;
+    }
+
+    private static Transform FindRow(Transform rows, string id)
+    {
+        if (id == null)
+        {
+            return null;
+        }
+        foreach (Transform child in rows)
+        {
+            Transform code = child.FindChild("code");
+            if (code != null && code.GetComponent<UILabel>().text == id)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    private static void MarkRow(Transform row)
+    {
+        // Every sibling is reset to the dark tint first, so only this row stays highlighted.
+        ResetColor(row.parent.gameObject);
+        row.FindChild("disable").GetComponent<UISprite>().color = new Color32(55, 115, 167, 255);
+    }
+
+    private void ResetRows()
+    {
+        // A pending search would highlight a row again after this reset.
+        m_bshowSelection = false;
+
+        // Each row has enable and disable children, and showing disable returns the row to its
+        // unselected state.
+        GameObject parent = transform.FindChild(ROWS_PATH).gameObject;
+        foreach (Transform child in parent.transform)
+        {
+            child.FindChild("enable").gameObject.SetActive(false);
+            child.FindChild("disable").gameObject.SetActive(true);
+        }
+        ResetColor(parent);
     }
 
     public void RegisterEvents()
@@ -108,16 +206,7 @@
         // The selection is cleared first so no old OfficerId remains after leaving.
         SetOfficerId(null);
 
-        // Each row has enable and disable children, and showing disable returns the row to its
-        // unselected state.
-        GameObject parent = transform.FindChild("CenterAnchor/ScrollPanel/ScrollViewForOfficers").gameObject;
-        foreach (Transform child in parent.transform)
-        {
-            child.FindChild("enable").gameObject.SetActive(false);
-            child.FindChild("disable").gameObject.SetActive(true);
-        }
-
-        ResetColor(parent);
+        ResetRows();
         // Showing the main menu also reaches this object's own listener, which turns taps off.
         EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_SHOW_MAINMENU);
         SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Display_Initialization, 1, false, 1);
@@ -140,13 +229,8 @@
         // This event also reaches Event_Handler_Callback here and disables taps.
         EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_OFFICERTRAININGINFO_CLICK, h);
 
-        GameObject parent = transform.FindChild("CenterAnchor/ScrollPanel/ScrollViewForOfficers").gameObject;
-        foreach (Transform child in parent.transform)
-        {
-            child.FindChild("enable").gameObject.SetActive(false);
-            child.FindChild("disable").gameObject.SetActive(true);
-        }
-        ResetColor(parent);
+        // OfficerId is kept for the training screens; the row is marked again on return.
+        ResetRows();
     }
 
     public void OnClickMove()
@@ -182,10 +266,9 @@
                         {
                             SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_InfoTap, 1, false, 1);
                             OfficerId = hitedObject.transform.FindChild("code").GetComponent<UILabel>().text;
-                            // Every sibling is reset to the dark tint first, so only the tapped
-                            // row stays highlighted.
-                            ResetColor(hitedObject.transform.parent.gameObject);
-                            hitedObject.transform.FindChild("disable").GetComponent<UISprite>().color = new Color32(55, 115, 167, 255);
+                            // The tap decides the selection, so a pending search is dropped.
+                            m_bshowSelection = false;
+                            MarkRow(hitedObject.transform);
                             Hashtable content = new Hashtable();
                             content.Add("OfficerId", OfficerId);
                             EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_DISPLAYOFFICER_DETAILS, content);
